The arena first-place statue can only be set up once. Its model loader always adds a new model under the model position and a new title under the title parent. It never removes what an earlier call put there. When the first-place player changes and the statue is initialised again, the old model and title stay next to the new ones. Two calls close together can also leave both models on the stage. Re-initialising should replace what was shown before, so only the latest first-place player appears, with exactly one model and one title.

Today `Init` only starts the `LoadModel` coroutine. That coroutine reads `_arenaFirstPlayerInfo` and waits for `InstantiateRes` to fill `refRes`. It then parents the result under `_modelPos`, sets up its material and collider, and after one more frame stops the Animator. If the model has a `RoleNodeManage`, it makes a title under `titleParent`. The component keeps no reference to either object once the coroutine ends. That is why nothing can take them down again. Each new `Init` just adds more.

Two cases show this. Suppose `Init` is called, its load finishes, and `Init` is called again later. With the present lines `_modelPos` ends up with two children, and `titleParent` holds two titles if the model has a `RoleNodeManage`. With the new lines, the second call removes the first model and title before it loads. `_modelPos` has one child and `titleParent` has one title. In the second case, `Init` is called twice while the first prefab is still loading. Today both coroutines finish and both models get parented. With the change, the first coroutine sees it is stale once its load returns and destroys its own object. Only the second model is kept.

The component therefore needs to remember what the latest load produced. It keeps `_model` and `_title`, set at the moment each object is created. A private `ClearModel` destroys whichever of them exists and resets the fields. `Init` calls it first, so a repeat call starts from an empty stage. If the stored info is now null or has no prototype, the coroutine still ends without showing anything. The difference is that the stale model from before is gone too, which is the right result when there is no first player left to show.

Clearing before loading does not handle a load that is still in flight, because that coroutine has not yet recorded its model. I could call `StopAllCoroutines` in `Init`. But the nested `InstantiateRes` coroutine also runs on this component. Stopping it halfway could probably leave a half-created object that nobody owns. Instead I keep a `_loadVersion` counter. `Init` increments it and passes the value to `LoadModel`. The coroutine compares it at each point where it resumes. After the prefab load, a mismatch means a newer `Init` has taken over, so the freshly loaded object is destroyed (if there is one) and the coroutine ends. After the one-frame wait, a mismatch means `ClearModel` in the newer `Init` has already taken this model down. The coroutine then stops before it touches the Animator or creates a title for a model that no longer exists.

One detail matters for anything that counts children. `Destroy` only takes effect at the end of the frame, so `_modelPos.transform.childCount` would still include the old model during the frame of the second `Init`. `ClearModel` therefore sets the parent to null before destroying. The model position and title parent then reflect the replacement at once. The existing town test waits for `childCount == 1` after the first setup. It still holds, because a single `Init` produces exactly one child as before.

Callers keep the same surface. `Init(GameObject)` keeps its signature. `LoadModel` is private, so adding the version parameter affects nobody else. `RPGManage` probably calls `Init` once when the statue is set up, and nothing changes for that path. `ShowDetailUI` is unrelated and stays as it is. The material, collider, layer and Animator handling of a load that is kept are untouched. So the comment about the Animator stopping after one frame remains true.

One thing left alone: each load still creates a new `Rim2` material, and destroying the model does not destroy that material. That is an existing property of how the material is built, not something this replacement feature introduces, and it goes beyond the requested behaviour.

A test should call `Init` on the statue a second time after the first model appears. It should then wait a few frames and assert that `_modelPos` has exactly one child and that the title parent has one title. A second test should call `Init` twice in the same frame and assert that the count settles at one and does not briefly reach two once both loads complete.

@@ -12,12 +12,38 @@
 {
     public GameObject _modelPos;
 
+    // What the latest load put on the stage, so a later Init can take it down again.
+    private GameObject _model;
+    private GameObject _title;
+    private int _loadVersion;
+
+    // Calling Init again replaces the model and title an earlier call showed, e.g. when the
+    // stored first player has changed.
     public void Init(GameObject titleParent)
     {
-        StartCoroutine(LoadModel(titleParent));
+        ClearModel();
+        _loadVersion++;
+        StartCoroutine(LoadModel(titleParent, _loadVersion));
     }
 
-    private IEnumerator LoadModel(GameObject titleParent)
+    private void ClearModel()
+    {
+        if (_model != null)
+        {
+            // Detached first so _modelPos shows no child while Destroy waits for the frame's end.
+            _model.transform.parent = null;
+            Destroy(_model);
+            _model = null;
+        }
+        if (_title != null)
+        {
+            _title.transform.parent = null;
+            Destroy(_title);
+            _title = null;
+        }
+    }
+
+    private IEnumerator LoadModel(GameObject titleParent, int version)
     {
         ixteTro.RoleCardInfo info = Game.getGame()._playerInfo._arenaFirstPlayerInfo;
         // With no stored info or no prototype for its roleIcon, the coroutine ends and nothing is
@@ -37,6 +63,16 @@
         // The nested coroutine fills refRes.Obj; it is read only once that coroutine has finished.
         yield return StartCoroutine(PGResouceManage.Instance.InstantiateRes(refRes, gInfo.ModelPath(), ".prefab", typeof(GameObject), true));
         GameObject firstPlayer = (GameObject)refRes.Obj;
+        if (version != _loadVersion)
+        {
+            // A later Init started while this prefab was loading; only the newest load is kept.
+            if (firstPlayer != null)
+            {
+                Destroy(firstPlayer);
+            }
+            yield break;
+        }
+        _model = firstPlayer;
         firstPlayer.transform.parent = _modelPos.transform;
         firstPlayer.transform.localPosition = Vector3.zero;
         firstPlayer.transform.localScale = Vector3.one;
@@ -63,6 +99,11 @@
         // After one frame the Animator is stopped, so the model no longer animates, and it and all
         // its children move to layer 20.
         yield return null;
+        if (version != _loadVersion)
+        {
+            // The later Init's ClearModel has already taken this model down.
+            yield break;
+        }
         Animator animator = firstPlayer.GetComponentInChildren<Animator>();
         animator.enabled = false;
         NGUITools.SetLayer(firstPlayer, 20);
@@ -71,6 +112,7 @@
         {
             // The title takes titleParent's layer, not layer 20.
             GameObject obj = (GameObject)PGResouceManage.Instance.InstantiateRes("/package_UI/3D/Rpg_Area_First_Title", ".prefab", typeof(GameObject), true);
+            _title = obj;
             obj.transform.parent = titleParent.transform;
             NGUITools.SetLayer(obj, titleParent.layer);
             RpgArenaFirstTitle iScript = obj.GetComponent<RpgArenaFirstTitle>();
